The system check reports the COM port from EdiabasLib.config as fine even when no such port exists on this PC, for example after the adapter moved to another USB socket. The config line should say when the configured COM port is absent and be a warning then.

Today Run reads the interface from the config and then reads the port. If the interface starts with ADS it reads AdsComPort, otherwise ObdComPort. It builds "Interface X, Port Y". The level depends only on whether the interface is non-empty. Nothing compares the port with the ports Windows actually has. A stale COM number therefore shows as Ok. The file already lists ports with SerialPort.GetPortNames in ComPorts, so the same source can answer whether the configured port exists.

I keep the check in a small helper next to Get and Or rather than calling ComPorts. ComPorts also runs a WMI query and walks the registry for FTDI latency, and none of that is needed for a yes/no answer. The helper only judges values that start with "COM". EdiabasLib ports can also hold other forms, such as FTDI0 or a Bluetooth address. GetPortNames cannot confirm those, so they count as present and keep their current result. If GetPortNames throws, the helper also answers present. That follows the file's habit of not turning a lookup failure into a false verdict. The comparison trims and ignores case, because config values may be written as "com4 ".

In Run, an empty port is not treated as missing, since it already shows as "?". When the port is absent, the value gets " (nicht vorhanden)" appended and the level becomes Warn, even if the interface is set. The comment above the port lookup says only an empty interface yields Warn, so it has to mention the new case too. A test should pin three cases: a COM value that is not listed gives Warn with the suffix, a non-COM value such as FTDI0 keeps Ok, and an empty port stays "?" with the old level.

Example: Interface=ADS, AdsComPort=COM4, and the machine has COM1 and COM3. Today the item reads "Interface ADS, Port COM4" at Ok. After the change it reads "Interface ADS, Port COM4 (nicht vorhanden)" at Warn. With Interface=STD:OBD and ObdComPort=FTDI0, both today and afterwards the result is "Interface STD:OBD, Port FTDI0" at Ok.

@@ -142,12 +142,14 @@
                         si.Config = ReadConfig(si.ConfigPath);
                         string iface = Get(si.Config, "Interface");
                         // The port key depends on the interface: a value starting with ADS reads
-                        // AdsComPort, anything else reads ObdComPort. An empty interface yields
-                        // Warn.
+                        // AdsComPort, anything else reads ObdComPort. An empty interface or a
+                        // configured COM port that Windows does not list yields Warn.
                         string port = iface.StartsWith("ADS", StringComparison.OrdinalIgnoreCase)
                             ? Get(si.Config, "AdsComPort") : Get(si.Config, "ObdComPort");
+                        bool portMissing = port.Length > 0 && !PortPresent(port);
                         si.Items.Add(new CheckItem("EdiabasLib.config", "Interface " + Or(iface, "?") +
-                            ", Port " + Or(port, "?"), iface.Length > 0 ? Level.Ok : Level.Warn));
+                            ", Port " + Or(port, "?") + (portMissing ? " (nicht vorhanden)" : ""),
+                            iface.Length > 0 && !portMissing ? Level.Ok : Level.Warn));
                     }
                     catch (Exception e)
                     {
@@ -466,5 +468,15 @@
         }
 
         private static string Or(string s, string fallback) { return string.IsNullOrEmpty(s) ? fallback : s; }
+
+        private static bool PortPresent(string port)
+        {
+            // Only plain COM names can be checked against the ports Windows lists; other forms
+            // and a failing lookup count as present.
+            string p = port.Trim();
+            if (!p.StartsWith("COM", StringComparison.OrdinalIgnoreCase)) return true;
+            try { return SerialPort.GetPortNames().Any(n => string.Equals(n, p, StringComparison.OrdinalIgnoreCase)); }
+            catch { return true; }
+        }
     }
 }
